Entering a service line is fragile. If the quantity, unit price or percent is empty or not a number when the user leaves one of those fields or adds the line, the conversion throws. Multiplying by the item's quantity also leaves the old total showing, and adding the line then stores that total.

Unreadable figures should be pointed out next to their fields, with the total blank and the line refused until they are corrected. Fields not yet reached should not be flagged early. The displayed and stored total must always belong to the current figures, including after multiplying and when adding or updating.

The weak point is how SetOrderItemServicesValues turns text into numbers. It calls Convert.ToDecimal on four boxes in a row: the total, the quantity, the percent and the unit price. For an empty string or for letters that call throws FormatException, and nothing around it catches the exception. Since setOverAllPrice starts with this method and every Leave handler calls setOverAllPrice, merely tabbing out of a half-filled form is enough to trigger it.

The normal order of typing makes this easy to hit. Take a form where the quantity is "2", the percent is "0", the total box holds "0" and the unit price is still empty. Leaving the quantity converts the total, then the quantity, then the percent, and throws on the unit price. The user has done nothing wrong yet; they have simply not reached that field.

The failure also leaves the service line half written. In that example oi_serviceVO already has the new Qty and VahedPercent when the exception arrives, but still has the old VahedPrice. I want the three figures read together before anything is written to the line, so it receives all of them or none.

The total has a separate problem in the multiply button. With "2" entered and an item quantity of 5, the handler puts 10 into both oi_serviceVO.Qty and the quantity box, but never calls setOverAllPrice. The total box therefore keeps the amount worked out for 2. Leaving the quantity box again would correct it, but nothing obliges the user to do so.

Adding the line then makes that stale amount permanent. btnAddServiceToItem_Click only calls SetOrderItemServicesValues, which reads OverallPrice back from the total box. The line goes on with quantity 10 and the total for 2. Because the total box is an output, I see no reason to treat it as an input at all.

So the total becomes strictly derived. SetOrderItemServicesValues stops reading it and takes the three parsed figures as an argument, and setOverAllPrice is the one route that copies the form and recalculates. The multiply handler and the add handler both go through it. After multiplying in the example, the box shows what SetOverAllPrice gives for 10, the same recalculation a later Leave would trigger.

Not reading the total back is also necessary for blanking it. While a figure is unreadable I would rather show no total than an amount that belongs to earlier input. If the old read-back stayed, the empty total box would itself throw on the next recalculation, even after the user had corrected every figure.

For parsing I use decimal.TryParse with its defaults. It accepts the same number style as Convert.ToDecimal on a string and uses the current culture, so whatever the user can type today still works, including negative values and zero. I add no range rules, because the present lines have none. Text too large for a decimal, which now throws OverflowException, simply counts as unreadable.

Wrapping the Leave handlers in a try block would be shorter, but it would keep the half-written line and would not tell the user which box is at fault. Treating empty text as zero is tempting too, yet it would let a line with a forgotten unit price pass as a free one. Cancelling a Validating event would hold the user in the field, which is awkward when they only want to pick another row. A mark from an ErrorProvider informs without trapping.

When to mark matters as much as what to mark. Leaving a field checks only that field, so in the first example the quantity is fine, the total goes blank and the empty unit price stays unmarked. Pressing add is the moment when everything must be complete, so that checks all three, marks each bad one and moves the focus to the first, in the order quantity, unit price, percent. The handler then returns before the EditMode branch, so an edit in progress remains an edit.

The multiply button needs its own care, because oi_serviceVO.Qty can now lag behind the box when some other figure is unreadable: with no unit price entered yet, "2" is not copied to the line. Multiplying the stored value would then use an older number. I multiply the number parsed from the box instead, so 2 and 5 still give 10. If the quantity itself cannot be read, it is marked and the handler returns with the button still enabled. An item quantity of zero or less keeps its present result: nothing changes and the button is disabled.

The order inside that handler has to survive. Assigning the quantity text raises TextChanged, which clears IsMultiplyQtyKala, so the flag is set again afterwards, as now. The recalculation comes after that second assignment, so SetOverAllPrice sees the flag on, and the disabling of the button stays last. Choosing a grid row fills the boxes with real decimals, so SetFormValues also drops any marks left from the previous input.

One visible consequence is that pressing add always recalculates. A row taken for editing and confirmed untouched gets a total worked out against the current order item, not the amount that was in the box. That is the point of tying the stored total to its figures. I know the control is created through its parameterless constructor, and that stays; the ErrorProvider is set up there and disposed with the control. The public loading methods need no new arguments.

A test should pin down the empty unit price case: leaving the quantity throws nothing, blanks the total, leaves the line untouched and marks nothing, while leaving the unit price itself marks it. Adding in that state must refuse the line and keep edit mode. With valid figures, quantity 2 and item quantity 5, multiplying should give 10, keep IsMultiplyQtyKala on, disable the button and show the same total that leaving the box with 10 gives. Adding straight afterwards should store that total. A last case corrects the bad figure and expects the total to return.

@@ -1,7 +1,9 @@
 /*
  * Edits the service lines of one order item: the user picks a service and a partner and enters
- * quantity, unit price and percent, and the overall price is recalculated whenever one of those
- * three fields loses focus. LoadDataset has to run first, because it stores the order item, loads
+ * quantity, unit price and percent. The overall price is recalculated when one of those three
+ * fields loses focus, when the quantity is multiplied and when the line is added or updated. While
+ * one of the figures cannot be read as a number the total is left blank and the line is refused.
+ * LoadDataset has to run first, because it stores the order item, loads
  * the selectors and subscribes to the grid's begin-update event before filling the grid. Choosing
  * a grid row copies that row's values into the form and turns on edit mode, so the add button
  * updates that row instead of appending a new one. The form and oi_serviceVO are kept in step by
@@ -42,6 +44,15 @@
         /// chosen for editing.
         /// </summary>
         OrderItemServiceVO oi_serviceVO = new OrderItemServiceVO();
+        /// <summary>
+        /// Shows a mark beside each price figure that cannot be read as a number.
+        /// </summary>
+        ErrorProvider entryErrors = new ErrorProvider();
+
+        private const string QtyMessage = "Enter the quantity as a number.";
+        private const string VahedPriceMessage = "Enter the unit price as a number.";
+        private const string VahedPercentMessage = "Enter the percent as a number.";
+
         public int refID = 0;
         public refTypeEnum refType = refTypeEnum.Nothing;
 
@@ -65,18 +76,114 @@
         public ucManageRefServices()
         {
             InitializeComponent();
-        }
-
-
+
+            entryErrors.ContainerControl = this;
+            Disposed += new EventHandler(ucManageRefServices_Disposed);
+        }
+
+        /// <summary>
+        /// The error provider is created here and not by the designer, so it is released here too.
+        /// </summary>
+        private void ucManageRefServices_Disposed(object sender, EventArgs e)
+        {
+            entryErrors.Dispose();
+        }
+
+
+
+        #region Price Figures
+
+        /// <summary>
+        /// The three typed figures a total is worked out from. They are read together, so the VO
+        /// never receives only some of them.
+        /// </summary>
+        private class PriceFigures
+        {
+            public decimal Qty;
+            public decimal VahedPrice;
+            public decimal VahedPercent;
+        }
+
+        /// <summary>
+        /// Reads the figures from the form without marking anything. Returns null while any of them
+        /// is missing or not a number.
+        /// </summary>
+        private PriceFigures ReadPriceFigures()
+        {
+            decimal qty;
+            decimal vahedPrice;
+            decimal vahedPercent;
+
+            if (!decimal.TryParse(txtQtyInServices.Text, out qty)
+                || !decimal.TryParse(txtVahedPriceQtyInService.Text, out vahedPrice)
+                || !decimal.TryParse(txtVahedPricePercentInService.Text, out vahedPercent))
+            {
+                return null;
+            }
+
+            PriceFigures figures = new PriceFigures();
+            figures.Qty = qty;
+            figures.VahedPrice = vahedPrice;
+            figures.VahedPercent = vahedPercent;
+            return figures;
+        }
+
+        /// <summary>
+        /// Marks one box when its text is not a number and removes the mark when it is.
+        /// </summary>
+        private bool CheckFigure(Control box, string message)
+        {
+            decimal figure;
+            bool readable = decimal.TryParse(box.Text, out figure);
+
+            entryErrors.SetError(box, readable ? string.Empty : message);
+            return readable;
+        }
+
+        /// <summary>
+        /// Checks all three boxes, so every wrong one is marked at once, and moves the focus to the
+        /// first wrong one.
+        /// </summary>
+        private bool CheckPriceFigures()
+        {
+            bool qtyReadable = CheckFigure(txtQtyInServices, QtyMessage);
+            bool priceReadable = CheckFigure(txtVahedPriceQtyInService, VahedPriceMessage);
+            bool percentReadable = CheckFigure(txtVahedPricePercentInService, VahedPercentMessage);
+
+            if (!qtyReadable)
+            {
+                txtQtyInServices.Focus();
+            }
+            else if (!priceReadable)
+            {
+                txtVahedPriceQtyInService.Focus();
+            }
+            else if (!percentReadable)
+            {
+                txtVahedPricePercentInService.Focus();
+            }
+
+            return qtyReadable && priceReadable && percentReadable;
+        }
+
+        #endregion
 
         /// <summary>
         /// The whole form is copied into the VO first, because SetOverAllPrice reads its inputs
         /// from the VO and the order item; the computed total is then written to the read-only
-        /// total box.
+        /// total box. While a figure is unreadable the VO stays as it is and the total is blanked,
+        /// so no amount is shown that belongs to earlier figures.
         /// </summary>
         private void setOverAllPrice()
         {
-            SetOrderItemServicesValues();
+            PriceFigures figures = ReadPriceFigures();
+            if (figures == null)
+            {
+                txtOverallPriceInServices.Text = string.Empty;
+                return;
+            }
+
+            SetOrderItemServicesValues(figures);
 
             oi_serviceVO.BO.SetOverAllPrice(oi_serviceVO, orderItemVO);
             txtOverallPriceInServices.Text = oi_serviceVO.OverallPrice.ToString();
@@ -106,14 +213,16 @@
             txtVahedPriceQtyInService.Text = oi_serviceVO.VahedPrice.ToString();
             txtDescriptionInServices.Text = oi_serviceVO.Description.ToString();
             fatxtServiceCaption.Text = oi_serviceVO.ServiceCaption;
-        }
-
-        /// <summary>
-        /// Convert.ToDecimal throws FormatException on empty or non-numeric text, so every caller,
-        /// including each Leave handler, fails on such input. The old total is read back from its
-        /// box here and is overwritten only after recalculation.
-        /// </summary>
-        private void SetOrderItemServicesValues()
+
+            // The boxes now hold the row's own numbers, so marks from earlier input are outdated.
+            entryErrors.Clear();
+        }
+
+        /// <summary>
+        /// Takes the price figures already parsed, so unreadable text never gets this far. The
+        /// total is not read back from its box; only setOverAllPrice brings it up to date.
+        /// </summary>
+        private void SetOrderItemServicesValues(PriceFigures figures)
         {
             oi_serviceVO.RasteID = ucSelectKala1.SelectedRasteID;
             oi_serviceVO.GroupeID = ucSelectKala1.SelectedGroupID;
@@ -125,11 +234,9 @@
             oi_serviceVO.BuyPrice = ucSelectPartner1.VahedBuyPrice;
             oi_serviceVO.OverallBuyPrice = ucSelectPartner1.OverallBuyPrice;
 
-            oi_serviceVO.OverallPrice = Convert.ToDecimal(txtOverallPriceInServices.Text);
-
-            oi_serviceVO.Qty = Convert.ToDecimal(txtQtyInServices.Text);
-            oi_serviceVO.VahedPercent = Convert.ToDecimal(this.txtVahedPricePercentInService.Text);
-            oi_serviceVO.VahedPrice = Convert.ToDecimal(this.txtVahedPriceQtyInService.Text);
+            oi_serviceVO.Qty = figures.Qty;
+            oi_serviceVO.VahedPercent = figures.VahedPercent;
+            oi_serviceVO.VahedPrice = figures.VahedPrice;
             oi_serviceVO.Description = txtDescriptionInServices.Text;
             oi_serviceVO.ServiceCaption = fatxtServiceCaption.Text;
         }
@@ -181,8 +288,13 @@
             ucDGVrefServices1.LoadDataSet(_refID, _refType);
         }
 
+        /// <summary>
+        /// Like the other two Leave handlers, marks only the box just left, so fields the user has
+        /// not reached yet are not reported.
+        /// </summary>
         private void txtVahedPricePercentInService_Leave(object sender, EventArgs e)
         {
+            CheckFigure(txtVahedPricePercentInService, VahedPercentMessage);
             setOverAllPrice();
         }
 
@@ -208,22 +320,30 @@
 
         /// <summary>
         /// Multiplies the entered quantity by the item's quantity, e.g. 2 with item quantity 5
-        /// gives 10. When the item quantity is zero or less nothing changes, but the button is
-        /// still disabled.
+        /// gives 10, and recalculates the total for the result. When the item quantity is zero or
+        /// less nothing changes, but the button is still disabled. An unreadable quantity is marked
+        /// and the button stays enabled.
         /// </summary>
         private void btnMultiplyQtyKala_Click(object sender, EventArgs e)
         {
             if (orderItemVO.Qty > 0)
             {
-                oi_serviceVO.IsMultiplyQtyKala = true;
-
-
-                oi_serviceVO.Qty = oi_serviceVO.Qty * orderItemVO.Qty;
+                if (!CheckFigure(txtQtyInServices, QtyMessage))
+                {
+                    txtQtyInServices.Focus();
+                    return;
+                }
+
+                // The box is read, not the VO, because the VO keeps its old quantity while another
+                // figure is unreadable.
+                oi_serviceVO.Qty = decimal.Parse(txtQtyInServices.Text) * orderItemVO.Qty;
                 // A changed Text raises TextChanged, which clears IsMultiplyQtyKala and re-enables
                 // the button. The flag is set again and the disable that follows runs last, so the
                 // flag stays on and the button stays off.
                 txtQtyInServices.Text = oi_serviceVO.Qty.ToString();
                 oi_serviceVO.IsMultiplyQtyKala = true;
+
+                setOverAllPrice();
             }
             (sender as Control).Enabled = false;
         }
@@ -240,20 +360,29 @@
 
         private void txtVahedPriceQtyInService_Leave(object sender, EventArgs e)
         {
+            CheckFigure(txtVahedPriceQtyInService, VahedPriceMessage);
             setOverAllPrice();
         }
 
         private void txtQtyInServices_Leave(object sender, EventArgs e)
         {
+            CheckFigure(txtQtyInServices, QtyMessage);
             setOverAllPrice();
         }
 
         /// <summary>
-        /// Reads the form first, so both paths store what is currently on screen.
+        /// Reads the form and recalculates first, so both paths store what is currently on screen
+        /// with the total that belongs to it. With an unreadable figure nothing is stored and edit
+        /// mode is kept, so the user can correct the figure and click again.
         /// </summary>
         private void btnAddServiceToItem_Click(object sender, EventArgs e)
         {
-            SetOrderItemServicesValues();
+            setOverAllPrice();
+
+            if (!CheckPriceFigures())
+            {
+                return;
+            }
 
             if (EditMode)
             {
